The contact drop-down does not always match the data it is given. A fixed channel after the second gets a row that is never filled in, though the background makes room for it. Calling InitWithData a second time on the same list stacks the new rows on the old ones, while the background is sized for the new data only.

Every entry should show its id and name, with later fixed channels carrying no channel type, and a repeat call should replace the earlier rows. This should hold for both overloads. First-time calls with up to two fixed channels must look as they do now.

The list has one job, which is to show the entries it is handed with a background that fits them. Two inputs break that. One is a fixed list with more than two entries, and the other is a second InitWithData call on a list that already has rows. Both come from how the rows are built, so I want to deal with them together.

In the first overload, the fixed loop instantiates a ContactItem for every entry, but SetData is called only under i == 0 and i == 1. There is no final branch. An entry at index 2 therefore becomes a real child of the grid that shows whatever the prefab holds by default, and it has no id, name or type from us. The sizing call passes the full fixContactsList.Count, so the background treats that row as genuine.

Take three fixed ids and four recent ones. Today seven items are created, six of them receive data, and the height is 25 + 34 × 7 = 263. With the new code there are still seven items and the height is still 263, but the third row now carries its own id and its name from the dictionary. The sizing was right all along, and it was the content that fell short.

That third row needs a type. World and public belong to positions 0 and 1, and nothing here suggests a third channel type. Talk_Local_None is what recent contacts already use, so it is the honest choice for an entry we cannot classify. How the item reacts to a press on a fixed row of that type is decided in ContactItemUILogic, and that still has to be checked before anyone relies on a third channel. Dropping such entries instead would hide data that the caller explicitly asked to show.

One consequence is worth stating. The name lookup now runs for every fixed entry, so an id at index 2 or later that is missing from recentContactsDict throws KeyNotFoundException, where today it slips through as an unfilled row. The summary on the method already says every id in both lists must be a key, so this makes the code keep to its own contract. The lookup is also evaluated before the item is instantiated, so a bad id no longer leaves a half-made row behind.

The second problem is that nothing remembers or removes the rows of an earlier call. Suppose the first call has two fixed and four recent entries, and the next has two fixed and one recent. Today the grid ends up with nine children, while the background is set to 25 + 34 × 3 = 127, so most of the rows hang outside it. With the new code the six old rows go first, three remain, and the same 127 fits them. The background itself needs no reset, because its y scale is assigned outright and never multiplied.

To clear the rows I keep a list of the items this class has created. Walking all children of ContactList.transform would avoid the extra field, but it would also delete anything the prefab places under the grid by design. I cannot rule that out from this code, and owning only what we instantiate is the safer rule.

Removal has a timing trap. Destroy takes effect at the end of the frame, whereas Reposition runs in the same call, right after the new rows go in. The grid probably lays out whatever children its transform has at that moment, so rows merely marked for destruction would still take up cells. I detach each one from the grid before destroying it. I also deactivate it first, so a detached row is not drawn or pressed at the scene root for the rest of the frame.

DestroyImmediate would remove the timing issue in one step, but it is meant for editor code and is risky if the refill is ever triggered from a press on one of the rows themselves. Deactivating, detaching and then using the ordinary Destroy gives the layout what it needs without that hazard.

The instantiate, parent, scale and position sequence is written out three times at the moment. Recording each new row would mean touching all three copies, and the unfilled third channel shows how easily one copy falls behind the others. I therefore put row creation in one private method that takes the id, the name and the type, sets up the transform, calls SetData and remembers the item. A row can then not be created without being filled and tracked.

The second overload repeats the recent loop, the repositioning and the background sizing, with a fixed count of 0. Passing an empty fixed list to the first overload gives exactly that: the fixed loop does nothing, the recent loop applies the same MaxContactCount cap, and the height is computed from 0 and the recent count. I prefer this to a third shared method, because the two then cannot differ in clearing, cap or layout. With twelve recent contacts and the default cap of 10, both the present and the new path make ten rows and a height of 365.

Callers need no change. The chat area uses both overloads on a list object, with its fixed, recent and dictionary arguments, and both signatures stay as they are. For a fresh list the set of tracked rows is empty, so clearing does nothing, and the order of rows stays fixed first and recent after. Pressing the list still destroys the whole object, and its rows go with it as children. The two descriptive comments should mention the replacement and the later fixed entries, since both are now part of what a caller can count on.

A test should pin down a few things. With three fixed entries, the third item must receive its id, its dictionary name and Talk_Local_None, while the first two keep world and public. After two calls on one object, the grid's children must be exactly the second call's rows straight away in the same frame, not only after the frame ends. A second call through the recent-only overload should remove channel rows left by the first. An empty recent list should leave no rows and a height of 25, and a fixed id missing from the dictionary should throw at any position.

@@ -3,7 +3,7 @@
  * every entry and gives it the id, the name from the dictionary and a chat type. It then
  * repositions the grid and stretches the background to fit. The first overload puts the fixed
  * channels before the recent contacts; the second lists recent contacts only. Any press on the
- * list destroys it.
+ * list destroys it. Calling InitWithData again replaces the rows that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +18,35 @@
     /// Caps how many recent contacts are shown; fixed channels do not count toward it.
     /// </summary>
     public int MaxContactCount = 10;
+
+    // Rows made by the last InitWithData call, in the order they were added.
+    private List<GameObject> _contactItems = new List<GameObject>();
+
     /// <summary>
     /// Every id in both lists must be a key of recentContactsDict, or the lookup throws
     /// KeyNotFoundException. Fixed entry 0 is typed as the world channel and entry 1 as the public
-    /// channel.
+    /// channel; any later entry has no channel type. Calling this again replaces the earlier rows.
     /// </summary>
     public void InitWithData( List<int> fixContactsList, 
         										List<int> recentContactsList, 
         										Dictionary<int,string> recentContactsDict )
     {
+        clearContactItems();
+
         // 添加全体频道，公会频道
         for ( int i=0; i<fixContactsList.Count; i++ )
         {
-            GameObject item = (GameObject)Instantiate(DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab( "Prefab/UI/MarketPanel/ContactItem" ));
-            // Setting the parent keeps the world transform, so local scale and z are reset
-            // afterwards to make the item sit flat in the grid.
-            item.transform.parent = ContactList.transform;
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
-            item.transform.localPosition = new Vector3( item.transform.localPosition.x, item.transform.localPosition.y, 0 );
-            
+            TalkLocalType talkType = TalkLocalType.Talk_Local_None;
             if( i == 0 )
             {   
-                item.GetComponent<ContactItemUILogic> ().SetData( fixContactsList[i], 
-                recentContactsDict[fixContactsList[i]], TalkLocalType.Talk_Local_World );
+                talkType = TalkLocalType.Talk_Local_World;
             }
             else if( i == 1 )
             {
-                item.GetComponent<ContactItemUILogic> ().SetData( fixContactsList[i], 
-                    recentContactsDict[fixContactsList[i]], TalkLocalType.Talk_Local_Public );
+                talkType = TalkLocalType.Talk_Local_Public;
             }
+
+            addContactItem( fixContactsList[i], recentContactsDict[fixContactsList[i]], talkType );
         }
         
         // 添加玩家最近联系人
@@ -58,14 +58,7 @@
                 break;
             }
             
-            GameObject item = (GameObject)Instantiate( DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab( "Prefab/UI/MarketPanel/ContactItem" ) );
-            item.transform.parent = ContactList.transform;
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
-            item.transform.localPosition = new Vector3( item.transform.localPosition.x, item.transform.localPosition.y, 0 );
-            
-            item.GetComponent<ContactItemUILogic> ().SetData( recentContactsList[i], 
-                                                             recentContactsDict[recentContactsList[i]], TalkLocalType.Talk_Local_None );
-            
+            addContactItem( recentContactsList[i], recentContactsDict[recentContactsList[i]], TalkLocalType.Talk_Local_None );
         }
         
         // Reposition runs once, after all items are added, so the grid lays them out in a single
@@ -80,31 +73,8 @@
     public void InitWithData( List<int> recentContactsList, 
                               Dictionary<int,string> recentContactsDict )
     {
-        // 添加玩家最近联系人
-        for ( int i=0; i<recentContactsList.Count; i++ )
-        {
-            //最近联系人列表最大出战数为10，超过的部分需要剔除不显示
-            if( i >= MaxContactCount )
-            {
-                break;
-            }
-
-            // Same setup as the first overload: parent under the grid, then reset scale and z.
-            GameObject item = (GameObject)Instantiate( DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab( "Prefab/UI/MarketPanel/ContactItem" ) );
-            item.transform.parent = ContactList.transform;
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
-            item.transform.localPosition = new Vector3( item.transform.localPosition.x, item.transform.localPosition.y, 0 );
-
-            item.GetComponent<ContactItemUILogic> ().SetData( recentContactsList[i], 
-                 recentContactsDict[recentContactsList[i]], TalkLocalType.Talk_Local_None );
-
-        }
-
-        ContactList.Reposition();
-        // Set BG
-        Vector3 _OriginScale =  ListBG.transform.localScale;
-        // A fixed count of 0 is passed because this overload adds no channel rows.
-        ListBG.transform.localScale = new Vector3( _OriginScale.x, calculateListBGHight( 0, recentContactsList.Count ), 1f );
+        // The fixed list is empty because this overload adds no channel rows.
+        InitWithData( new List<int>(), recentContactsList, recentContactsDict );
     }
 
     /// <summary>
@@ -113,6 +83,37 @@
     void OnPress( bool isDown )
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Adds one row under the grid, fills it in and remembers it for clearContactItems.
+    /// </summary>
+    private void addContactItem( int contactID, string contactName, TalkLocalType talkType )
+    {
+        GameObject item = (GameObject)Instantiate( DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab( "Prefab/UI/MarketPanel/ContactItem" ) );
+        // Setting the parent keeps the world transform, so local scale and z are reset
+        // afterwards to make the item sit flat in the grid.
+        item.transform.parent = ContactList.transform;
+        item.transform.localScale = new Vector3(1f, 1f, 1f);
+        item.transform.localPosition = new Vector3( item.transform.localPosition.x, item.transform.localPosition.y, 0 );
+
+        item.GetComponent<ContactItemUILogic> ().SetData( contactID, contactName, talkType );
+        _contactItems.Add( item );
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous call. Destroy only takes effect at the end of the frame,
+    /// so each row is hidden and taken out of the grid first, before the next Reposition.
+    /// </summary>
+    private void clearContactItems()
+    {
+        for ( int i=0; i<_contactItems.Count; i++ )
+        {
+            _contactItems[i].SetActive( false );
+            _contactItems[i].transform.parent = null;
+            Destroy( _contactItems[i] );
+        }
+        _contactItems.Clear();
     }
 
     /// <summary>
